Taking a photo with the camera only checks the camera permission, even though the captured photo is also saved to device storage. If storage access is missing, the app goes ahead anyway and the failure happens later, inside the capture, not at the point where we ask the user. Camera capture should make sure both camera and storage access are granted before it starts. Anything missing should be requested in a single prompt. If access is refused, the error should list every permission that was refused, so callers can explain exactly what is missing.

Right now `CheckMediaPermission` accepts only `Permission.Camera` or `Permission.Storage` and checks exactly that one permission. If it is not granted, it calls `RequestPermissionsAsync(permission)` and reads the result back with `results[permission]`. If the status is still not `Granted`, it throws `MediaPermissionException(new[] { permission })`. The gallery path is fine with this, because picking a photo only reads storage. The camera path is not. `GetImage` then calls `TakePhotoAsync` with `StoreCameraMediaOptions`, and that call writes the captured image to a file. On Android that write probably needs storage access, and nothing on our side ever asked for it. Both view models chain `CheckMediaPermission(arg)` straight into `GetImage(arg)`, so the permission step is the only place where the user gets a clear prompt.

The fix is to tie each media source to the set of permissions it needs. The camera needs Camera and Storage, and the gallery needs Storage. The method then checks every permission in that set and collects the ones that are not granted. It returns early if the list is empty. Otherwise it passes all of them to `RequestPermissionsAsync` at once, which already takes several permissions, and reports every one that is still refused. The exception type already accepts an array, so reporting more than one permission fits what it was built for. I keep the mapping in a small private static helper with a comment explaining why the camera needs storage, so the rule sits in one place and does not get buried in the loop.

I considered the other route: have callers call `CheckMediaPermission` twice, once for Camera and once for Storage. But then every call site has to know the camera's storage detail, and the user would see two separate prompts. Keeping the public signature and the `ArgumentException` guard unchanged means `CheckMediaPermission(arg)` in both view models compiles and behaves the same for the gallery.

There is one edge case in the current read-back. `results[permission]` throws `KeyNotFoundException` if the returned dictionary has no entry for that key. With several permissions requested, I read each one with `TryGetValue` and treat a missing entry as not granted. The caller then gets a `MediaPermissionException` rather than a dictionary error. Permissions that were already granted never go into the request, so the prompt only covers what is actually missing.

Two examples. First, camera requested, camera already granted, storage denied. Today the first status check returns `Granted`, no request is made, and the method returns, so `TakePhotoAsync` runs without storage access. With the new code the missing list is [Storage], one request is made, and if the user refuses, `MediaPermissionException` is thrown carrying [Storage]. Second, camera requested with neither permission granted. Today only Camera is requested. With the new code Camera and Storage are requested together, and if both are refused the exception carries both. For `Permission.Storage` alone the behaviour matches today: check, request if needed, throw with [Storage] on refusal.

Callers will notice two things. The camera path may now show a storage prompt. And the exception's permission list can contain Storage even when Camera was passed in, or contain two entries. Existing handlers probably just show a message for the exception type, so this should be safe, but the view models' error handling still needs a check to confirm they don't assume exactly one permission. The header comment says the method handles "camera or storage permission", which becomes inaccurate, so I update it. I also need `System.Collections.Generic` for the list and `System.Linq` for filtering the refused ones.

Tests should pin down several cases. Camera with both permissions granted makes no request. Camera with only storage missing requests exactly [Storage]. A refusal throws with exactly the refused permissions. A result dictionary missing a key counts as denied. Any permission other than Camera or Storage still throws `ArgumentException` before any permission call.

@@ -1,10 +1,13 @@
 /*
- * Gets a photo for upload. One method makes sure camera or storage permission is granted and asks
- * the user when it is not. The other takes a photo or picks one from the gallery, then rejects it
+ * Gets a photo for upload. One method makes sure the permissions a media source needs are granted
+ * (camera and storage for the camera, storage for the gallery) and asks the user for any that are
+ * missing in a single request. The other takes a photo or picks one from the gallery, then rejects it
  * if it is too large. Failures, including the user cancelling, come back as exceptions rather than
  * null results.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using QuabeDex.Common;
 using QuabeDex.Resx;
@@ -19,23 +22,38 @@
     {
         const long MAXIMUM_FILE_SIZE = Constant.MaxFileSize;
 
+        // Taking a photo also writes the captured file to storage, so the camera path needs
+        // both permissions; picking from the gallery only needs storage.
+        static Permission[] RequiredPermissions(Permission permission)
+        {
+            return permission == Permission.Camera
+                ? new[] { Permission.Camera, Permission.Storage }
+                : new[] { Permission.Storage };
+        }
+
         public static async Task CheckMediaPermission(this Permission permission)
         {
             if ((permission != Permission.Camera) && (permission != Permission.Storage))
             {
                 throw new ArgumentException("Only for ask Camera or Storage permission");
             }
-            var status = await CrossPermissions.Current.CheckPermissionStatusAsync(permission);
-            if (status != PermissionStatus.Granted)
+            var missing = new List<Permission>();
+            foreach (var required in RequiredPermissions(permission))
             {
-                // The request result is read back from the returned dictionary using the same
-                // permission key. If it is still not granted, the exception below is thrown.
-                var results = await CrossPermissions.Current.RequestPermissionsAsync(permission);
-                status = results[permission];
+                var status = await CrossPermissions.Current.CheckPermissionStatusAsync(required);
+                if (status != PermissionStatus.Granted)
+                    missing.Add(required);
             }
-            if (status != PermissionStatus.Granted)
+            if (missing.Count == 0)
+                return;
+
+            // All missing permissions are requested in one prompt. A permission absent from the
+            // returned dictionary counts as not granted, and every refused one is reported.
+            var results = await CrossPermissions.Current.RequestPermissionsAsync(missing.ToArray());
+            var denied = missing.Where(p => !results.TryGetValue(p, out PermissionStatus result) || result != PermissionStatus.Granted).ToArray();
+            if (denied.Length > 0)
             {
-                throw new MediaPermissionException(new[] { permission });
+                throw new MediaPermissionException(denied);
             }
         }
 
